Looking up a penalty by transaction gives wrong answers when there is no transaction. If findByRefTransaction is called with a reference of 0, as for a record that has not been saved or an attendance line without a summary, it matches any stored penalty row whose own reference was never filled in. The form can then show an amount or warning flag that belongs to nobody on that line. A reference of 0 should find nothing and give the usual empty buffer, never null. Lookups with a real reference must return what they return today. The comments should state the rule.

findByRefTransaction builds a where condition from two equalities, RefTransaction against _refTransaction and the penalty type against _penaltyType, then walks the rows and returns the first whose IsDeduction equals _deduction. Nothing in it asks whether _refTransaction refers to anything. The value goes straight into a valueNode, so 0 is treated like any other key.

That matters because 0 is not a key here. On this platform an Int64 reference that was never set holds 0, and a record that has not been inserted has a RecId of 0. Callers pass both kinds of value: some pass _record.MPAttendanceSummaryRecId and others pass _record.RecId, and they read PenaltyAmount or IsWarning directly from the result. A new disciplinary record therefore asks for 0, and an attendance line with no summary probably does too. Any penalty row saved without its reference also holds 0, so two missing links compare as equal and the lookup joins records that have nothing to do with each other.

Take a stored row with RefTransaction 0, type Tardiness, IsDeduction No and PenaltyAmount 50. Today findByRefTransaction(0, MPPenaltyType.Tardiness) selects it, the flag matches the default, and the caller shows 50. With the new lines the same call returns before any query is built, and the fresh buffer gives a PenaltyAmount of 0 and IsWarning No. Now take transaction 5007 with two Absence rows, one flagged as a deduction and one not. The call without _deduction returns the No row today and still does, because 5007 passes the check and reaches the same condition and the same loop.

I want the check inside the lookup and not in the callers. There are many of them across penalty types, each is a single expression that reads a field from the result, and repeating the test in each would be easy to miss in the next one. Adding a further "not equal to 0" term to the where condition would also work, but it would send a query whose answer is already known and would need another operator code beside the bare 18 and 13. An early return is plainer. Throwing is wrong, since a form showing a blank new record is an ordinary situation.

The early return has to hand back the same thing as an unsuccessful search, namely a new MPWorkerDisciplinaryPenaltyRelatedInfo. Callers dereference the result at once, so null would turn a wrong number into an exception. I compare with exactly 0 and do not reject negative values, because nothing here says a negative reference is invalid and only 0 means unset. The check applies whatever _deduction is, so the deduction variant of the call is covered by the same line. The signature and the default of NoYes.No stay as they are.

The whole method currently sits on one line, and a guard squeezed in front of that would be hard to notice. I lay the body out over several lines while keeping the calls, their order, their arguments and the operator codes. The 0 gets a private constant, NoRefTransaction, so that the comparison says what it means. The rule also belongs in the comments on the table, on RefTransaction and on the lookup. I do not touch the setter: a row can still be stored with a reference of 0, and whether such rows should be refused or cleaned up is a separate question.

A test should store a row with reference 0 and a non-zero amount, then check that looking up 0 gives a non-null buffer with amount 0 and no warning, both with the default flag and with NoYes.Yes. A second should store No and Yes rows under one real reference and check that each flag still picks its own row. A third should look up a real reference that has no rows and get the same empty result.

@@ -1,4 +1,5 @@
 // The project's table MPWorkerDisciplinaryPenaltyRelatedInfo (missing from the repo): the penalty or deduction (IsDeduction) that an attendance day or disciplinary transaction (RefTransaction) carries: its amount and whether it is a warning only.
+// A row whose RefTransaction is 0 belongs to no transaction, and findByRefTransaction never returns it.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -15,6 +16,11 @@
         public static readonly int __k_PenaltyAmount_ID;
         public static readonly int __k_IsWarning_ID;
         public static readonly int __k_IsDeduction_ID;
+
+        /// <summary>
+        /// The value of a reference that was never set, and the RecId of an unsaved record.
+        /// </summary>
+        private const long NoRefTransaction = 0;
 
         /// <summary>
         /// The table id is set first, and then each field id is resolved against it; the field
@@ -36,6 +42,10 @@
         public override Common makeRecord() => new MPWorkerDisciplinaryPenaltyRelatedInfo();
         public override int __tablehandle() => __k_MPWorkerDisciplinaryPenaltyRelatedInfoId;
 
+        /// <summary>
+        /// The RecId of the attendance day or disciplinary transaction that carries the penalty;
+        /// 0 means that the row is linked to none.
+        /// </summary>
         public long RefTransaction { get => (long)Field(__k_RefTransaction_ID); set => FieldSet(value, __k_RefTransaction_ID); }
         /// <summary>
         /// The type is the MPPenaltyType enum. There, Tardiness and Delay share 2 and
@@ -55,9 +65,31 @@
         /// it yields. It returns the first row whose IsDeduction equals _deduction, which is No
         /// unless given; that flag is checked in memory, not in the query. Example: transaction
         /// 5007 has two Absence rows, one with IsDeduction No and one Yes; a call without
-        /// _deduction returns the No row. With no match it returns a new, unfetched buffer rather
-        /// than null, so callers must check its fields and not test for null.
+        /// _deduction returns the No row. A _refTransaction of 0 is no transaction: it matches
+        /// nothing, even where rows with an unset reference exist, and no query is run. With no
+        /// match it returns a new, unfetched buffer rather than null, so callers must check its
+        /// fields and not test for null.
         /// </summary>
-        public static MPWorkerDisciplinaryPenaltyRelatedInfo findByRefTransaction(long _refTransaction, MPPenaltyType _penaltyType, NoYes _deduction = NoYes.No) { MPWorkerDisciplinaryPenaltyRelatedInfo info = new MPWorkerDisciplinaryPenaltyRelatedInfo(); info.Search(info.__tablehandle()); PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(info, __k_RefTransaction_ID), new valueNode(_refTransaction), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(info, __k_MPPenaltyType_ID), new valueNode(_penaltyType), 18), 13), info); while (info.NextRec()) { if (info.IsDeduction == _deduction) return info; } return new MPWorkerDisciplinaryPenaltyRelatedInfo(); }
+        public static MPWorkerDisciplinaryPenaltyRelatedInfo findByRefTransaction(long _refTransaction, MPPenaltyType _penaltyType, NoYes _deduction = NoYes.No)
+        {
+            if (_refTransaction == NoRefTransaction)
+                return new MPWorkerDisciplinaryPenaltyRelatedInfo();
+
+            MPWorkerDisciplinaryPenaltyRelatedInfo info = new MPWorkerDisciplinaryPenaltyRelatedInfo();
+            info.Search(info.__tablehandle());
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(info, __k_RefTransaction_ID), new valueNode(_refTransaction), 18),
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(info, __k_MPPenaltyType_ID), new valueNode(_penaltyType), 18),
+                    13),
+                info);
+            while (info.NextRec())
+            {
+                if (info.IsDeduction == _deduction)
+                    return info;
+            }
+
+            return new MPWorkerDisciplinaryPenaltyRelatedInfo();
+        }
     }
 }
